A cashier's counter setting can name a theme and still carry no colours, because any of the three colours may never have been chosen. The setting then reports them as null, and each screen has to invent a substitute that has nothing to do with the theme.

We want to be able to load a setting for display with its unset colours taken from the preset of its own theme. Colours the user chose must win, and print options and printer must be untouched. Existing loading, saving and the stored JSON must stay as they are. Moving the payment screens over is separate work.

CounterSetting mixes two kinds of information: which theme a user picked, and the individual colours on top of it. BackgroundColor, PrimaryTextColor and SecondTextColor have no initial value, and the comment in ToJson says outright that they are written as null when never set. The fallback for empty input shows the same gap: it returns an object whose theme is General and whose colours are all null. So a setting can say which look it wants without being able to deliver it.

The cost lands on the callers. The payment dialog replaces a null background with SystemColors.Control, a null primary text colour with SystemColors.ControlText and a null second colour with Color.Blue, whatever the theme is, while the settings dialog falls back to the last colours it remembers. The program already keeps a dictionary of CounterSetting presets keyed by CounterTheme, so the right colours probably exist already; what is missing is a rule that joins a user's setting to its preset. That rule concerns what a null colour means, so it belongs in this class.

The simplest idea is to give the three properties default colours, but a single default cannot suit every theme, and it would end up in the JSON as if the user had chosen it. Filling the colours in place after loading has a similar flaw: the next ToJson would freeze the preset's colours into the user's data, and a later adjustment to the preset would never reach that user. I therefore want a separate object for display. WithMissingColorsFrom returns a copy and leaves the instance it is called on alone, so null keeps meaning "not chosen" in whatever gets saved. I use MemberwiseClone rather than listing every property, so that the theme, both print flags, PrinterName and any later option carry over without anyone having to remember this method.

The class lives in the domain layer and the presets live in the component project, so I do not want to reach for them from here. A second form of FromJson takes them as an IReadOnlyDictionary keyed by CounterTheme, an interface that an ordinary Dictionary already implements. It looks up the preset for the loaded theme and returns the completed copy. The form with only a json parameter keeps its behaviour, and it remains the one to use when the setting is going to be edited and saved again.

Take a stored setting with PrinterName "Counter1", a chosen BackgroundColor and null for both text colours. Loaded today, it has two null colours, and the payment dialog would draw its text in ControlText and Blue. Loaded with the presets, it keeps its own background and "Counter1", and takes PrimaryTextColor and SecondTextColor from its theme's preset. Empty input today gives General with three nulls; with the presets it gives General with that preset's three colours, provided General has an entry.

A few cases need a decision. If the theme has no entry in the dictionary, the setting comes back with its stored colours, nulls included, so callers should keep their last-resort colours. The JSON text "null" deserializes to a null reference, and the new form treats it as empty input rather than failing on the theme lookup. JSON that lacks the theme field still gets the enum's zero value, as the ToJson comment records, and is completed from that theme's preset. The copy is shallow, so a filled colour is the same ThemeColor object the preset holds; anyone altering it in place would alter the preset, which is one more reason to treat the result as display-only.

Tests should pin down that a chosen colour beats the preset, that each of the three colours is filled independently, and that print flags, printer and theme come from the user even when the preset differs. They should also check that the source instance still has its nulls afterwards and that its ToJson output is identical before and after the call. A theme with no preset and the "null" text deserve one case each. Both additions are methods, not properties, so Json.NET has nothing new to write into the stored format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Zentalia.Domain.Enums;
 
@@ -23,15 +24,49 @@
             return new CounterSetting { CounterTheme = CounterTheme.General };
         }
         /// <summary>
+        /// ได้รับ CounterSetting จาก Json string พร้อมเติมสีที่ยังไม่ได้กำหนดจาก preset ของ theme
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="themePresets">ค่าตั้งต้นของแต่ละ theme</param>
+        /// <returns>ค่า CounterSetting สำหรับแสดงผล</returns>
+        public static CounterSetting FromJson(string json, IReadOnlyDictionary<CounterTheme, CounterSetting> themePresets)
+        {
+            // The JSON text "null" deserializes to null, so treat it like empty input.
+            var setting = FromJson(json) ?? FromJson(null);
+
+            // A theme without a preset keeps whatever colors were stored.
+            CounterSetting preset;
+            if (!themePresets.TryGetValue(setting.CounterTheme, out preset))
+                return setting;
+
+            return setting.WithMissingColorsFrom(preset);
+        }
+        /// <summary>
         /// บันทึกค่า CounterSetting เป็น Json string
         /// </summary>
         /// <returns>ค่า CounterSetting ของ Setting</returns>
         public string ToJson()
         {
             // The three ThemeColor properties are serialized as null when they were never set.
+            // Null lets the theme preset supply them on load, so save the stored setting,
+            // not the completed copy from WithMissingColorsFrom.
             // Empty input to FromJson sets CounterTheme to General explicitly, but a deserialized
             // object that lacks the field gets the enum's zero value instead.
             return JsonConvert.SerializeObject(this);
+        }
+        /// <summary>
+        /// สร้าง CounterSetting สำหรับแสดงผล โดยเติมสีที่ยังไม่ได้กำหนดจาก preset ของ theme
+        /// </summary>
+        /// <param name="preset">ค่าตั้งต้นของ theme ที่ใช้เติมสี</param>
+        /// <returns>CounterSetting ตัวใหม่ โดยค่าเดิมไม่ถูกแก้ไข</returns>
+        public CounterSetting WithMissingColorsFrom(CounterSetting preset)
+        {
+            // Only colors come from the preset; theme, print options and printer stay the user's own.
+            var setting = (CounterSetting)MemberwiseClone();
+            setting.BackgroundColor = BackgroundColor ?? preset.BackgroundColor;
+            setting.PrimaryTextColor = PrimaryTextColor ?? preset.PrimaryTextColor;
+            setting.SecondTextColor = SecondTextColor ?? preset.SecondTextColor;
+            return setting;
         }
         /// <summary>
         /// Get/Set CounterTheme ของ หน้าจอ รับชำระ
@@ -39,10 +74,12 @@
         public CounterTheme CounterTheme { get; set; }
         /// <summary>
         /// Get/Set BackgroundColor ของ หน้าจอ รับชำระ
+        /// (null = ผู้ใช้ยังไม่ได้กำหนด)
         /// </summary>
         public ThemeColor BackgroundColor { get; set; }
         /// <summary>
         /// Get/Set PrimaryTextColor ของ ตัวอักษรสำคัญ รับชำระ
+        /// (null = ผู้ใช้ยังไม่ได้กำหนด)
         /// </summary>
         public ThemeColor PrimaryTextColor { get; set; }
         /// <summary>
@@ -55,6 +92,7 @@
         public bool PrintChequeWhenNotTextFormat { get; set; } = true;
         /// <summary>
         /// Get/Set SecondTextColor ของ ตัวอักษรรอง รับชำระ
+        /// (null = ผู้ใช้ยังไม่ได้กำหนด)
         /// </summary>
         public ThemeColor SecondTextColor { get; set; }
         /// <summary>
